The mail settings dialog repeats itself in two spots. Both constructors carry their own copy of the rules for prefilling the server, sender, password and port boxes, and saving spells out the same empty-box check and alert four times. Any change to either rule has to be made in several places, and a missed one would make the dialog behave differently depending on how it was opened. Please have each rule stated once. Nothing the user or a caller sees should change: same prefilled values, same default port, same order of checks, same message for each box.

The dialog has two constructors, and each ends with the same four conditions: if the argument is not null or empty, copy it into the matching text box. The statements agree word for word. The only difference is that the first constructor explains, in a comment, why a missing port leaves 25 in the box, while the second says nothing about it. A reader who opens only the second one has to work that out alone.

Saving has a similar shape. Four blocks run one after another, each testing a text box with string.IsNullOrEmpty, showing an alert and returning. The alert call is long, and four of its five arguments are the same every time: company name, product name, the OK choice and the information icon. Only the box and the message vary, and those two are hard to pick out among the rest.

The cause is plain copying, not a real difference between the cases. Nothing in the two prefill sequences depends on which constructor is running, and nothing in the four checks depends on which box is being tested beyond the box itself and its message. So I want one statement of the prefill rule, one list of which value goes into which box, and one statement of the required-box rule.

For the constructors, the obvious alternative is to have the longer one chain to the shorter one with a this(...) initializer. That would remove even more text, but it would also move the prefill ahead of the work the longer constructor does first, including the assignment of the bold font to its buttons. Setting text before or after fonts probably makes no difference, but I would have to check what the font code does to be sure. A shared method called at the very end of each constructor keeps the present sequence, so the question never comes up.

I split the prefill into two small methods. prefillTextBoxes takes the four strings in the same order as the constructors and pairs each with its box. prefillTextBox holds the single condition. With only the first method, the same condition would still be written four times in a row; with only the second, both constructors would still carry the list of pairs. The explanation about the port default moves to the shared method, where it applies to both constructors.

For the required boxes, isFilled takes a text box and a message. It returns true when the box has text; otherwise it shows the alert and returns false. Saving then joins four negated calls with || and returns if any of them is true. Because || stops at the first true operand, the second box is only tested when the first one is filled, and so on. That matches the early returns used today, including the fact that a user never gets more than one alert per attempt.

I considered looping over an array of box and message pairs. For four fixed entries that needs a pair type or two parallel arrays, and it hides the order inside data. The chained condition reads top to bottom as server, sender, password, port, which is the order that matters here.

Take a prefill example. Suppose the arguments are "smtp", null, "" and null. At present the server box gets "smtp", the sender and password boxes are skipped and stay blank, and the port box is skipped and keeps 25. Under the new methods the first call passes the condition and sets "smtp", while the other three fail it and leave their boxes alone. If the port argument is "587" instead, both versions replace 25 with "587".

Now a save example. The server box holds "smtp", the sender box is empty, and the password and port are filled. Today the first check passes, the second shows UTIL_MSG_SENDER_MAIL_ADDRESS and returns before anything is stored. In the new form, isFilled returns true for the server, so its negation is false and evaluation moves on; for the sender it shows the same message and returns false, the negation is true, and the method returns. The assignments to MessageClass.MailSetting sit after the condition and are not reached.

One oddity stays exactly as it is. An empty port box shows UTIL_MSG_ASK_PASSWORD, the same message as an empty password box. It looks like a slip, but replacing it would alter what the user reads, and I would need to know whether a port message exists among the constants at all. So the port keeps its present message, and I put a short comment above the condition so that the repetition is at least known and not mistaken for something this cleanup introduced.

There is one small difference in evaluation. Today each message constant is read only when its box turns out to be empty. As an argument to isFilled, it is read whenever its check is reached, so a successful save reads all four references. These are probably plain strings loaded well before the dialog opens, which makes the read harmless, and typing the parameter as string rests on the same assumption. It should be confirmed by a build against the constants class.

The test on the text stays string.IsNullOrEmpty in both helpers, so a box holding a single space still counts as filled and an argument of a single space is still copied in. Tightening that to reject whitespace might be sensible some day, but it would be a change of behaviour and does not belong in a cleanup. Errors also travel the same way: isFilled has no handler of its own, so an exception from the alert leaves it and reaches the try block around the checks, just as it does when the alert is called inline.

Callers need no adjustment. The code that opens the dialog passes the stored server and sender address to a constructor and afterwards reads m_blCancel to tell whether the user backed out. The constructor signatures stay as they are, the three new methods are private, and m_blCancel plays no part in the prefill or in the checks.

A test worth having would construct the dialog through each constructor with the same mix of filled, null and empty arguments, then compare the four boxes, paying special attention to the port staying at 25 when nothing is supplied. For saving, it should leave one box empty at a time and pin the message shown, including the shared one for password and port, and leave all four empty to confirm that only the server message appears. A last case with every box filled should show no alert and store the entered values.

@@ -88,25 +88,7 @@
             InitializeComponent();
             // intialize localization
             initLocalizationStrings();
-            // check if null and set the textbox
-            if (!string.IsNullOrEmpty(p_strSMTPServer))
-            {
-                this.textBox_SmtpServer.Text = p_strSMTPServer;
-            }
-            if (!string.IsNullOrEmpty(p_strSenderEmail))
-            {
-                this.textBox_SenderEmailAddress.Text = p_strSenderEmail;
-            }
-            if (!string.IsNullOrEmpty(p_strPasswd))
-            {
-                this.textBox_Password.Text = p_strPasswd;
-            }
-            // A null or empty port leaves the designer default of 25 in the box; the same skip
-            // keeps the other boxes blank.
-            if (!string.IsNullOrEmpty(p_strPort))
-            {
-                this.textBox_Port.Text = p_strPort;
-            }
+            prefillTextBoxes(p_strSMTPServer, p_strSenderEmail, p_strPasswd, p_strPort);
         }
 
         /// <summary>
@@ -132,27 +114,34 @@
             button_Save.Font = objFont;
             button_Cancel.Font = objFont;
 
-            // check if null and set the textbox
-            if (!string.IsNullOrEmpty(p_strSMTPServer))
+            prefillTextBoxes(p_strSMTPServer, p_strSenderEmail, p_strPasswd, p_strPort);
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Copies the caller's values into the four boxes. A null or empty value is skipped, so a
+        /// missing port leaves the designer default of 25 and the other boxes stay blank.
+        /// </summary>
+        private void prefillTextBoxes(string p_strSMTPServer, string p_strSenderEmail, string p_strPasswd, string p_strPort)
+        {
+            prefillTextBox(textBox_SmtpServer, p_strSMTPServer);
+            prefillTextBox(textBox_SenderEmailAddress, p_strSenderEmail);
+            prefillTextBox(textBox_Password, p_strPasswd);
+            prefillTextBox(textBox_Port, p_strPort);
+        }
+
+        /// <summary>
+        /// Sets the text of one box, unless the value is null or empty.
+        /// </summary>
+        private void prefillTextBox(TextBox p_objTextBox, string p_strValue)
+        {
+            if (!string.IsNullOrEmpty(p_strValue))
             {
-                this.textBox_SmtpServer.Text = p_strSMTPServer;
+                p_objTextBox.Text = p_strValue;
             }
-            if (!string.IsNullOrEmpty(p_strSenderEmail))
-            {
-                this.textBox_SenderEmailAddress.Text = p_strSenderEmail;
-            }
-            if (!string.IsNullOrEmpty(p_strPasswd))
-            {
-                this.textBox_Password.Text = p_strPasswd;
-            }
-            if (!string.IsNullOrEmpty(p_strPort))
-            {
-                this.textBox_Port.Text = p_strPort;
-            }
-        }
-        #endregion
-
-        #region Methods
+        }
 
         /// <summary>
         /// Disposes the designer container only when called from Dispose(true), then lets the base
@@ -647,6 +636,20 @@
             button_Cancel.Text = m_objLocalLibrary.GetString("COMMON_ACTION_CANCEL", MessageClass.str_SelectedLanguage);
         }
 
+        /// <summary>
+        /// Returns true when the box has text. Otherwise shows the given message and returns
+        /// false.
+        /// </summary>
+        private bool isFilled(TextBox p_objTextBox, string p_strMessage)
+        {
+            if (!string.IsNullOrEmpty(p_objTextBox.Text))
+            {
+                return true;
+            }
+            PrinoVex.Gadgets.Util.ShowAlert(MessageClass.str_CompanyName, MessageClass.str_ProductName, p_strMessage, PrinoVex.Gadgets.Choice.OK, PrinoVex.Gadgets.IconType.Information);
+            return false;
+        }
+
         #endregion
 
         #region Event Handler
@@ -662,28 +665,12 @@
             try
             {
                
-                // check if server name is null
-                if (string.IsNullOrEmpty(textBox_SmtpServer.Text))
+                // The port box shows the same message as the password box.
+                if (!isFilled(textBox_SmtpServer, MessageClass.constants.UTIL_MSG_ASK_SMTP_SERVER)
+                    || !isFilled(textBox_SenderEmailAddress, MessageClass.constants.UTIL_MSG_SENDER_MAIL_ADDRESS)
+                    || !isFilled(textBox_Password, MessageClass.constants.UTIL_MSG_ASK_PASSWORD)
+                    || !isFilled(textBox_Port, MessageClass.constants.UTIL_MSG_ASK_PASSWORD))
                 {
-                    PrinoVex.Gadgets.Util.ShowAlert(MessageClass.str_CompanyName, MessageClass.str_ProductName, MessageClass.constants.UTIL_MSG_ASK_SMTP_SERVER, PrinoVex.Gadgets.Choice.OK, PrinoVex.Gadgets.IconType.Information);
-                    return;
-                }
-                // check if sender email address is null
-                if (string.IsNullOrEmpty(textBox_SenderEmailAddress.Text))
-                {
-                    PrinoVex.Gadgets.Util.ShowAlert(MessageClass.str_CompanyName, MessageClass.str_ProductName, MessageClass.constants.UTIL_MSG_SENDER_MAIL_ADDRESS, PrinoVex.Gadgets.Choice.OK, PrinoVex.Gadgets.IconType.Information);
-                    return;
-                }
-                // check if the password is empty
-                if (string.IsNullOrEmpty(textBox_Password.Text))
-                {
-                    PrinoVex.Gadgets.Util.ShowAlert(MessageClass.str_CompanyName, MessageClass.str_ProductName, MessageClass.constants.UTIL_MSG_ASK_PASSWORD, PrinoVex.Gadgets.Choice.OK, PrinoVex.Gadgets.IconType.Information);
-                    return;
-                }
-                // check if Port number is empty
-                if (string.IsNullOrEmpty(textBox_Port.Text))
-                {
-                    PrinoVex.Gadgets.Util.ShowAlert(MessageClass.str_CompanyName, MessageClass.str_ProductName, MessageClass.constants.UTIL_MSG_ASK_PASSWORD, PrinoVex.Gadgets.Choice.OK, PrinoVex.Gadgets.IconType.Information);
                     return;
                 }
 
